Every E01 enemy re-reads the difficulty setting through the whole option chain several times in each frame's Update. That happens in the In glide, in the Up and Down climbs and in the fire-rate roll. The game level does not change while an enemy is alive, so this is wasted work on the busiest path for a common enemy. The enemy should settle its difficulty once when it spawns. Movement, firing and random draws must behave exactly as they do today.

Update runs once per frame for every live enemy, and E01 is spawned in every area, often in batches. In that method the expression gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard shows up in the In branch, the Up branch, the Down branch and again when chargeValue is picked. So an enemy gliding in walks that four-step member chain twice per frame. One in Up or Down walks it twice as well, and every other state walks it once. Each step is a property or field access on shared container objects, repeated for a value that is fixed for the whole stage. The constructor already reads the same expression once to choose moveX. That is the natural moment to settle the answer for good.

I will keep the comparison result in a readonly bool on the enemy. The constructor assigns it right before moveX is chosen, and every later check tests that field. I considered a bigger restructuring, such as moving the chargeValue roll inside a status == Status.Back test so the random range is never computed outside Back. That would save more, but gameContainer.Random is shared. Skipping a draw on non-Back frames would shift the random sequence seen by every other consumer, and so it would change enemy patterns across the stage. For that reason the roll stays where it is and is drawn every frame as now; only the condition that picks its range changes. Turning the level into precomputed speed fields was also possible. But the speeds differ per state and per axis, and a single flag keeps each branch readable in the style the file already uses.

The main edge case is a level change while an enemy is alive. The enemy would keep the level it spawned with, where today it would switch on the next frame. The level is probably fixed for the length of a stage, since areas come in separate Hard variants. So this should not be observable, but I still need to confirm that no code changes the option mid-stage. Because the field is readonly and set unconditionally in the constructor, both constructors get it, including the one that chains to Status.In. Nothing outside the class sees the field, so every creation site keeps compiling unchanged.

Results must be the same. Take a normal-level enemy created at X 800 in In. Today the In branch checks the level, finds it is not Hard, and sets X to (700 − 800) × 0.1 + 800 = 790. It then checks the level again and draws chargeValue from 50 to 100. With the cached flag the same enemy reaches 790 and makes the same draw. On Hard, moveX starts at −4, so X becomes 790 − 4 = 786 in both versions, and the charge range is 20 to 50 in both. An Up enemy at Y 520 on Hard moves to 516 per frame either way.

A test should fix those positions for both levels after one frame, for In, Up and Down. It should also confirm that, with a seeded Random, the sequence of values drawn over a run of frames is identical before and after, so the firing rhythm is unchanged.

@@ -83,6 +83,9 @@
 
 		private float turnPointY;
 
+		// The difficulty is read once at spawn so Update does not walk the option chain every frame.
+		private readonly bool isHard;
+
 		public EnemyE01(GameContainer container, float x, float y, IStageListener listener, Player.Player player)
 			: this(container, x, y, listener, player, Status.In)
 		{
@@ -115,7 +118,8 @@
 			status = startStatus;
 
 			// A negative moveX means leftward motion, and Hard doubles it.
-			if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard) moveX = -4.0f;
+			isHard = gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard;
+			if (isHard) moveX = -4.0f;
 			else moveX = -2.0f;
 
 			switch (status)
@@ -194,7 +198,7 @@
 				case Status.In:
 					// Each frame closes 10% of the gap to X = 700. From 800 the enemy moves to
 					// 790, or to 786 on Hard where moveX is also added.
-					if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard) X = (700 - X) * 0.1f + X + moveX;
+					if (isHard) X = (700 - X) * 0.1f + X + moveX;
 					else X = (700 - X) * 0.1f + X;
 
 					Y += environment.SpeedY;
@@ -231,14 +235,14 @@
 					moveY *= 0.98f;
 					break;
 				case Status.Up:
-					if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard) Y -= 4.0f;
+					if (isHard) Y -= 4.0f;
 					else Y -= 2.0f;
 					// Up and Down never set moveY, so it stays at zero and the Back that follows
 					// is purely horizontal.
 					if (Y < turnPointY) status = Status.Back;
 					break;
 				case Status.Down:
-					if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard) Y += 4.0f;
+					if (isHard) Y += 4.0f;
 					else Y += 3.0f;
 					if (Y > turnPointY) status = Status.Back;
 					break;
@@ -263,7 +267,7 @@
 
 
 			int chargeValue = 0;
-			if (gameContainer.Option.Data.GameLevel == OptionManager.GameLevel_Hard) chargeValue = gameContainer.Random.Get(20, 50);
+			if (isHard) chargeValue = gameContainer.Random.Get(20, 50);
 			else chargeValue = gameContainer.Random.Get(50, 100);
 			// A new random divisor is drawn every frame, so firing is irregular. A charge starts
 			// only in Back, and Hard's smaller range of 20 to 50 makes it fire more often.
